Magnets can end up where nobody can reach them. A library item dropped close to an edge is centred on the pointer, so part of the new magnet sits outside the board, and its close button, 10 pixels up and left of it, can sit off screen. Dragging has no limit either, so a magnet can be pulled off the canvas and left there. Saved positions are restored as they are, even after the screen gets smaller. Every magnet and its close button should stay inside the magnet container, whether it is dropped, dragged or restored.

The board places magnets in three ways, and none of them checks where the magnet lands. AddMagnet(string, Point) centres a new magnet on the drop point with location minus half of Width and Height, rounded with Convert.ToInt32. AddMagnet(MagnetEx) puts a restored magnet at its StartPosition with no check. Main_MouseMove places the dragged magnet at the pointer minus LastClickedPoint, and the same values become its StartPosition and the position of its close button, shifted by 10 pixels. Each of these can give coordinates that are negative or beyond the right or bottom edge of _magnetsContainer.

Two examples show the effect. A 200×100 magnet dropped at (20,300) starts at (-80,250) today. Its left 80 pixels are hidden, and its close button goes to (-90,240), which is off the window. If the pointer reaches (30,200) during a drag with a grab point of (40,15), the magnet moves to (-10,185) and its close button to (-20,175). Nothing stops the pointer from going further, and once the whole magnet is off the canvas the user has nothing left to grab. The timer then saves that StartPosition, so the magnet comes back in the same place on the next start.

Restored state has a similar problem. A position saved on a larger primary screen is used as it is on a smaller one, because the window is always sized to the current primary screen. A magnet saved at (1800,900) sticks out past the right and bottom edges of a 1920×1080 screen if it is 300×200. The drop test in Main_MouseLeftButtonUp accepts any Y below _magnetsContainer.ActualHeight, so a drop just above the library also leaves the lower half of the magnet behind the library panel.

I want one rule in one place: a helper that takes a magnet and a wanted top-left corner and returns the corner kept inside the container. The lower bound is 10 pixels and not 0, because the close button is drawn 10 pixels up and left of the magnet. With a lower bound of 0 the button would still be cut off. I name that 10 in a constant next to the close-button dictionary. The literal offsets in the close-button code stay as they are, so their behaviour does not change. The upper bound is the container size minus the magnet size. When the magnet is larger than the container, Math.Max pins it to the lower bound. The top-left corner, and with it the close button, then stays reachable, which matters more than the far edge.

The container size comes from _magnetsContainer.ActualWidth and ActualHeight, which also follow the library panel when it is extended, because that changes the container margin. Before layout has run those values are 0. In that case I fall back to the window Width and Height, which the constructor sets to the primary screen size. For the magnet I use Width and Height when they are set. When they are NaN I use ActualWidth and ActualHeight. For a restored magnet that has not been laid out yet these are probably 0, so only the left and top bounds and the container edge apply in that case. That is still enough to bring an off-screen magnet back into view. Since magnet.Magnet already exposes Width, it is probably a FrameworkElement, so ActualWidth is also available.

I also considered clamping only the pointer position in Main_MouseMove. That would keep the grab point in bounds but not the magnet itself. It would also leave drops and restores unprotected. Clamping the corner in every place covers all three with the same code. When the pointer goes past an edge during a drag, the magnet stops at the edge and the grab offset is lost. When the pointer comes back, the offset applies again, because each move starts again from LastClickedPoint.

The changes follow from that. In Main_MouseMove the corner is computed once and kept within bounds, and that point drives Canvas.SetTop and SetLeft, StartPosition and the two close-button positions. The close button therefore moves with the magnet even when the magnet stops at an edge. AddMagnet(MagnetEx) corrects StartPosition before it places the magnet. SetMagnetsCloseButton reads StartPosition, so the close button created afterwards goes to the corrected place, and the next save writes the corrected value. The format of the saved data stays the same; only the stored value changes. AddMagnet(string, Point) rounds first and then applies the bounds. The doc comments on all three get a sentence about the edge behaviour.

With the new code, the drop at (20,300) gives (10,250) and the close button (0,240). The drag example gives (10,185) and a close button at (0,175). The ordinary cases keep their current values: a 200×100 magnet dropped at (400,300) in a full-size container still starts at (300,250). The drag with the pointer at (300,200) and grab point (40,15) still moves the magnet to (260,185) and its close button to (250,175). If the container spans the full 1920×1080, the restored 300×200 magnet at (1800,900) moves to (1620,880).

One detail is that the upper bound can be fractional, for example when the container height is not a whole number. A drop that hits that bound then gets a fractional position, although the magnet was rounded first. It is still fully inside the container, which is what matters. Doing the rounding after the bounds could push the magnet half a pixel past the edge, so I keep this order.

A test should check the examples above. The drop near the left edge should give (10,250). A drag past the top-left should stop at (10,10), with the close button at (0,0). A magnet wider than the container should stay at an X of 10. A restored StartPosition beyond the container should come back within the container minus the magnet size. Drops and drags well inside the container should give the same coordinates as today.

@@ -73,6 +73,12 @@
         /// </summary>
         private Dictionary<MagnetEx, CloseBt> _magnetsCloseButtonsDict = new Dictionary<MagnetEx, CloseBt>();
 
+        /// <summary>
+        /// Smallest distance kept between a magnet and the top or left edge of the container, so
+        /// that its close button, 10 pixels up and left of it, stays on screen.
+        /// </summary>
+        private const double MagnetEdgeMargin = 10;
+
 		/// <summary>
 		/// Set when a magnet receives a left button press, and cleared on button release or when
 		/// the board is shown again; while it is set, MouseMove moves this magnet.
@@ -427,22 +433,25 @@
 		/// Keeps the grab offset while dragging, so the magnet's top-left corner is the pointer
 		/// position minus LastClickedPoint. For example, with the pointer at (300,200) and a grab
 		/// point of (40,15), the magnet moves to (260,185) and its close button to (250,175).
-		/// StartPosition is updated as well, so saved state follows the drag.
+		/// StartPosition is updated as well, so saved state follows the drag. A drag past an edge
+		/// stops the magnet at that edge, so it cannot leave the container.
 		/// </summary>
 		void Main_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (_currentlyDraggedMagnet != null)
 			{
 				Point point = Mouse.GetPosition(_magnetsContainer);
-				Canvas.SetTop(_currentlyDraggedMagnet.Magnet, point.Y - _currentlyDraggedMagnet.LastClickedPoint.Y);
-				Canvas.SetLeft(_currentlyDraggedMagnet.Magnet, point.X - _currentlyDraggedMagnet.LastClickedPoint.X);
-                _currentlyDraggedMagnet.StartPosition = new Point(point.X - _currentlyDraggedMagnet.LastClickedPoint.X,
-                                                                  point.Y - _currentlyDraggedMagnet.LastClickedPoint.Y);
+				Point position = KeepMagnetInsideContainer(_currentlyDraggedMagnet,
+				                                           new Point(point.X - _currentlyDraggedMagnet.LastClickedPoint.X,
+				                                                     point.Y - _currentlyDraggedMagnet.LastClickedPoint.Y));
+				Canvas.SetTop(_currentlyDraggedMagnet.Magnet, position.Y);
+				Canvas.SetLeft(_currentlyDraggedMagnet.Magnet, position.X);
+                _currentlyDraggedMagnet.StartPosition = position;
 
                 // The lookup expects a close button for the dragged magnet; AddMagnet always calls
                 // SetMagnetsCloseButton, which creates one.
-                Canvas.SetTop(_magnetsCloseButtonsDict[_currentlyDraggedMagnet], point.Y - _currentlyDraggedMagnet.LastClickedPoint.Y - 10);
-                Canvas.SetLeft(_magnetsCloseButtonsDict[_currentlyDraggedMagnet], point.X - _currentlyDraggedMagnet.LastClickedPoint.X - 10);
+                Canvas.SetTop(_magnetsCloseButtonsDict[_currentlyDraggedMagnet], position.Y - 10);
+                Canvas.SetLeft(_magnetsCloseButtonsDict[_currentlyDraggedMagnet], position.X - 10);
 			}
 			
         	// Runs on every move, so a library item being dragged follows the pointer as well.
@@ -797,8 +806,10 @@
         }
 
 		/// <summary>
-		/// Places a magnet restored from saved state at its saved position. A magnet that
-		/// implements IRequiresStorage first receives a Storage built from its MagnetID.
+		/// Places a magnet restored from saved state at its saved position, moved inside the
+		/// container when that position no longer fits, for example after a change of screen size.
+		/// A magnet that implements IRequiresStorage first receives a Storage built from its
+		/// MagnetID.
 		/// </summary>
 		private void AddMagnet(MagnetEx magnet)
 		{
@@ -807,6 +818,8 @@
 				Storage storage = new Storage(magnet.MagnetID);
 			    ((IRequiresStorage) magnet.Magnet).GetStorage(storage);
 			}
+			// Corrected before SetMagnetsCloseButton reads it, so the close button follows.
+			magnet.StartPosition = KeepMagnetInsideContainer(magnet, magnet.StartPosition);
 			Canvas.SetLeft(magnet.Magnet, magnet.StartPosition.X);
 			Canvas.SetTop(magnet.Magnet, magnet.StartPosition.Y);
 			_magnetsContainer.Children.Add(magnet.Magnet);
@@ -818,8 +831,9 @@
 		/// <summary>
 		/// Instantiates a magnet from its fully qualified name and centres it on the drop point,
 		/// rounded to whole pixels. For example, a 200×100 magnet dropped at (400,300) starts at
-		/// (300,250). It also subscribes to the magnet's request to close the board, as Main_Loaded
-		/// does for loaded magnets.
+		/// (300,250). A drop near an edge is then moved inside the container; the same magnet
+		/// dropped at (20,300) starts at (10,250). It also subscribes to the magnet's request to
+		/// close the board, as Main_Loaded does for loaded magnets.
 		/// </summary>
 		private void AddMagnet(string magnetPath, Point location)
 		{
@@ -832,7 +846,8 @@
 
 			double mw = newMagnet.Magnet.Width;
 			double mh = newMagnet.Magnet.Height;
-            newMagnet.StartPosition = new Point(Convert.ToInt32(location.X - mw / 2),  Convert.ToInt32(location.Y - mh / 2));
+            newMagnet.StartPosition = KeepMagnetInsideContainer(newMagnet,
+                                          new Point(Convert.ToInt32(location.X - mw / 2),  Convert.ToInt32(location.Y - mh / 2)));
 			Canvas.SetTop(newMagnet.Magnet, newMagnet.StartPosition.Y);
 			Canvas.SetLeft(newMagnet.Magnet, newMagnet.StartPosition.X);
 			_magnetsContainer.Children.Add(newMagnet.Magnet);
@@ -844,6 +859,26 @@
 			_activeMagnets.Add(newMagnet);
 
 			SetMagnetsCloseButton();
+		}
+
+		/// <summary>
+		/// Returns the top-left corner closest to the wanted one that keeps the magnet inside the
+		/// magnet container and at least MagnetEdgeMargin from its top and left edges. A magnet
+		/// larger than the container is pinned to that margin. Before layout the window size
+		/// stands in for the container, and a magnet without an explicit size uses its actual size.
+		/// </summary>
+		private Point KeepMagnetInsideContainer(MagnetEx magnet, Point position)
+		{
+			double containerWidth = _magnetsContainer.ActualWidth > 0 ? _magnetsContainer.ActualWidth : Width;
+			double containerHeight = _magnetsContainer.ActualHeight > 0 ? _magnetsContainer.ActualHeight : Height;
+			double magnetWidth = double.IsNaN(magnet.Magnet.Width) ? magnet.Magnet.ActualWidth : magnet.Magnet.Width;
+			double magnetHeight = double.IsNaN(magnet.Magnet.Height) ? magnet.Magnet.ActualHeight : magnet.Magnet.Height;
+
+			double maxX = Math.Max(MagnetEdgeMargin, containerWidth - magnetWidth);
+			double maxY = Math.Max(MagnetEdgeMargin, containerHeight - magnetHeight);
+
+			return new Point(Math.Min(Math.Max(position.X, MagnetEdgeMargin), maxX),
+			                 Math.Min(Math.Max(position.Y, MagnetEdgeMargin), maxY));
 		}
 
 		/// <summary>
